The copy-graphs dialog sets up its five frequency radio buttons (Timestep, Hourly, Daily, Monthly, Annual / Runperiod) through long, near-identical blocks of property assignments. The only differences between the blocks are the name, caption, vertical position, width and tab index. The hand-written list of those buttons also assigns each Tag index one statement at a time. That makes it easy to change one button and miss the others, and to misnumber a Tag. The buttons should be defined once, each by the values that actually differ. Their appearance, order, tab order, Tags and the list callers read must stay the same.

The dialog has two hand-written members that work together, `MyButtons` and `GetRadioButtons`, and a designer-style `InitializeComponent`. `GetRadioButtons` builds a list that starts with `radioButtonTimestep` and then interleaves `buttons.Add(...)` with `buttons[n].Tag = n` for the hourly, daily, monthly and annual buttons. The comment above it states the contract: finest to coarsest, and each Tag is the button's index in the list, from 0 to 4. The caller iterates `dialog.MyButtons` and picks the checked one with `FirstOrDefault(b => b.Checked)`. The Load handler probably reads the Tag as an int to decide which buttons to offer. So the order and the boxed int Tags have to survive exactly.

The duplication in `GetRadioButtons` is small but error-prone. Every Tag literal is written by hand next to a hard-coded list index. If someone inserts a button in the middle, every following literal has to be renumbered, and nothing checks that `buttons[3].Tag = 3` still points at the fourth element. The comment says the Tag *is* the index, so the code should derive it from the index instead of restating it.

The larger duplication is in `InitializeComponent`. Each of the five radio buttons gets the same nine assignments in the same order. `AutoSize = true`, `Margin = new Padding(2)`, `TabStop = true`, `UseVisualStyleBackColor = true`, an x coordinate of 71 and a height of 17 are identical across all five. Only the name string, the caption, the y coordinate (75, 116, 158, 199, 240), the width (68, 55, 48, 62, 118) and the tab index (0 to 4) vary. Each block is twelve lines counting its banner comment, about sixty lines that really encode five rows of five values. If the column of buttons ever moves, or the shared margin changes, the same edit has to be made five times.

For the list, I want an initializer that names the five fields in order, followed by a loop that sets `buttons[i].Tag = i`. The contract in the comment then holds by construction. The comment itself stays accurate as written: it describes the order and the meaning of Tag, and both are unchanged. I keep the method public and its return type `List<RadioButton>`, because `MyButtons` is assigned from it and the caller enumerates that list.

For the layout, I want a private static helper that takes the button and the five varying values and performs the nine assignments in the original order. Then `InitializeComponent` makes one call per button. I keep the assignment order identical, with AutoSize first, then Location, Margin, Name, Size, TabIndex, TabStop, Text and UseVisualStyleBackColor. That way nothing about the sequence of property changes inside the suspended layout differs from today. The calls stay between `SuspendLayout()` and the label set-up, so they still run while layout is suspended. `ResumeLayout(false)` and `PerformLayout()` still follow them.

The code suggests another route: move the creation of the buttons out of `InitializeComponent` and generate them from a table in the constructor. That would also touch the `new RadioButton()` lines and the `Controls.Add` sequence. It would move control creation after `ResumeLayout` and change when the fields become non-null. The constructor comment explicitly relies on the fields existing once `InitializeComponent` returns. I prefer to leave creation and `Controls.Add` exactly where they are and only collapse the repeated property assignments. That is the smallest change that removes the duplication without shifting object lifetimes or the z-order that the `Controls.Add` sequence establishes.

I also considered deriving the tab index from a button's position rather than passing it. The helper does not know the list order, though, and `GetRadioButtons` runs only after `InitializeComponent`. Passing the tab index explicitly keeps the helper independent of the list and keeps the call self-describing. The same goes for the name: I pass the literal string rather than computing it, which matches how the file already spells names.

There is one real cost. The forms designer serialises and reads `InitializeComponent`, and it does not understand calls into hand-written helpers. Opening the dialog in the designer would no longer show these five buttons' properties as editable. Saving from the designer could also rewrite that region. The method's summary comment currently tells people not to edit the method by hand. After this change that comment would be misleading about the radio buttons, so I amend it. It will say that the frequency radio buttons are configured through the helper and should be changed there. I leave the rest of the designer code, including the label, the OK and Cancel buttons and the form properties, untouched, so the exception stays narrow.

To walk through an example, take the annual button. Today its block sets Location to (71, 240), Size to (118, 17), TabIndex to 4, Name to "radioButtonAnnual" and Text to "Annual / Runperiod", plus the four shared flags. After the change, the call passes `radioButtonAnnual`, "radioButtonAnnual", "Annual / Runperiod", 240, 118 and 4. The helper writes Point(71, 240), Size(118, 17), TabIndex 4 and the same four flags, so the resulting control state is identical. For the timestep button, the call with 75, 68 and 0 yields Point(71, 75), Size(68, 17) and TabIndex 0, exactly as now.

For the list, the daily button today gets `buttons[2].Tag = 2` because it is the third one added. With the new code it sits third in the initializer, and the loop sets its Tag to `i`, which is 2 at that position. The same holds for all five: Timestep 0, Hourly 1, Daily 2, Monthly 3, Annual 4. The Tag values are still boxed ints, so any `(int)button.Tag` cast in the Load handler keeps working. The caller's `FirstOrDefault(b => b.Checked)` still returns the same button for the same checked state, because the list holds the same instances in the same order.

The edge cases are few. `AutoSize` is true on every button, so the passed width is overwritten by the preferred size at layout anyway. I still pass the original widths so the designer-time size values stay as before and nothing depends on my reasoning about autosizing. The helper is static and touches only its parameter, so it cannot accidentally reach a field that is still null during `InitializeComponent`. The loop bound is `buttons.Count`, so adding a sixth button to the initializer gives it Tag 5 without any further edit. The explicit tab index in its `ConfigureFrequencyButton` call still has to be chosen by hand, and the Load handler would probably need a matching case.

Nothing else in the file needs to follow. The field declarations, `Dispose`, the label, the OK and Cancel wiring, the `Load` and `Shown` subscriptions and the `Controls.Add` calls are unchanged. No new import is needed, since `RadioButton`, `Padding` and the `System.Drawing` types are already referenced in the same form.

A test should pin down what callers depend on. A new dialog's `MyButtons` should have five entries whose `Text` values run "Timestep", "Hourly", "Daily", "Monthly", "Annual / Runperiod" and whose Tags are the ints 0 to 4 in that order. Each button's `TabIndex` should equal its Tag, its Location x should be 71, and its y should match 75, 116, 158, 199 and 240 respectively. Checking one button and reading back `FirstOrDefault(b => b.Checked)` should return that same instance.

@@ -27,19 +27,38 @@
             // buttons are listed from finest to coarsest frequency, and each Tag holds the
             // button's index in this list, from 0 for timestep to 4 for annual. The Load handler
             // relies on this order.
-            var buttons = new List<RadioButton> { radioButtonTimestep };
+            var buttons = new List<RadioButton>
+            {
+                radioButtonTimestep,
+                radioButtonHourly,
+                radioButtonDaily,
+                radioButtonMonthly,
+                radioButtonAnnual
+            };
 
-            buttons[0].Tag = 0;
-            buttons.Add(radioButtonHourly);
-            buttons[1].Tag = 1;
-            buttons.Add(radioButtonDaily);
-            buttons[2].Tag = 2;
-            buttons.Add(radioButtonMonthly);
-            buttons[3].Tag = 3;
-            buttons.Add(radioButtonAnnual);
-            buttons[4].Tag = 4;
+            for (var i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].Tag = i;
+            }
 
             return buttons;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all frequency radio buttons, which sit in one column
+        /// and differ only in name, caption, vertical position, width and tab index.
+        /// </summary>
+        private static void ConfigureFrequencyButton(RadioButton button, string name, string text, int y, int width, int tabIndex)
+        {
+            button.AutoSize = true;
+            button.Location = new System.Drawing.Point(71, y);
+            button.Margin = new Padding(2);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 17);
+            button.TabIndex = tabIndex;
+            button.TabStop = true;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -60,6 +79,8 @@
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
+        /// The frequency radio buttons are the exception: they are configured through
+        /// ConfigureFrequencyButton, so change their settings there.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,65 +95,13 @@
             buttonCancel = new Button();
             SuspendLayout();
             // 
-            // radioButtonTimestep
+            // frequency radio buttons
             // 
-            radioButtonTimestep.AutoSize = true;
-            radioButtonTimestep.Location = new System.Drawing.Point(71, 75);
-            radioButtonTimestep.Margin = new Padding(2);
-            radioButtonTimestep.Name = "radioButtonTimestep";
-            radioButtonTimestep.Size = new System.Drawing.Size(68, 17);
-            radioButtonTimestep.TabIndex = 0;
-            radioButtonTimestep.TabStop = true;
-            radioButtonTimestep.Text = "Timestep";
-            radioButtonTimestep.UseVisualStyleBackColor = true;
-            // 
-            // radioButtonHourly
-            // 
-            radioButtonHourly.AutoSize = true;
-            radioButtonHourly.Location = new System.Drawing.Point(71, 116);
-            radioButtonHourly.Margin = new Padding(2);
-            radioButtonHourly.Name = "radioButtonHourly";
-            radioButtonHourly.Size = new System.Drawing.Size(55, 17);
-            radioButtonHourly.TabIndex = 1;
-            radioButtonHourly.TabStop = true;
-            radioButtonHourly.Text = "Hourly";
-            radioButtonHourly.UseVisualStyleBackColor = true;
-            // 
-            // radioButtonDaily
-            // 
-            radioButtonDaily.AutoSize = true;
-            radioButtonDaily.Location = new System.Drawing.Point(71, 158);
-            radioButtonDaily.Margin = new Padding(2);
-            radioButtonDaily.Name = "radioButtonDaily";
-            radioButtonDaily.Size = new System.Drawing.Size(48, 17);
-            radioButtonDaily.TabIndex = 2;
-            radioButtonDaily.TabStop = true;
-            radioButtonDaily.Text = "Daily";
-            radioButtonDaily.UseVisualStyleBackColor = true;
-            // 
-            // radioButtonMonthly
-            // 
-            radioButtonMonthly.AutoSize = true;
-            radioButtonMonthly.Location = new System.Drawing.Point(71, 199);
-            radioButtonMonthly.Margin = new Padding(2);
-            radioButtonMonthly.Name = "radioButtonMonthly";
-            radioButtonMonthly.Size = new System.Drawing.Size(62, 17);
-            radioButtonMonthly.TabIndex = 3;
-            radioButtonMonthly.TabStop = true;
-            radioButtonMonthly.Text = "Monthly";
-            radioButtonMonthly.UseVisualStyleBackColor = true;
-            // 
-            // radioButtonAnnual
-            // 
-            radioButtonAnnual.AutoSize = true;
-            radioButtonAnnual.Location = new System.Drawing.Point(71, 240);
-            radioButtonAnnual.Margin = new Padding(2);
-            radioButtonAnnual.Name = "radioButtonAnnual";
-            radioButtonAnnual.Size = new System.Drawing.Size(118, 17);
-            radioButtonAnnual.TabIndex = 4;
-            radioButtonAnnual.TabStop = true;
-            radioButtonAnnual.Text = "Annual / Runperiod";
-            radioButtonAnnual.UseVisualStyleBackColor = true;
+            ConfigureFrequencyButton(radioButtonTimestep, "radioButtonTimestep", "Timestep", 75, 68, 0);
+            ConfigureFrequencyButton(radioButtonHourly, "radioButtonHourly", "Hourly", 116, 55, 1);
+            ConfigureFrequencyButton(radioButtonDaily, "radioButtonDaily", "Daily", 158, 48, 2);
+            ConfigureFrequencyButton(radioButtonMonthly, "radioButtonMonthly", "Monthly", 199, 62, 3);
+            ConfigureFrequencyButton(radioButtonAnnual, "radioButtonAnnual", "Annual / Runperiod", 240, 118, 4);
             // 
             // label1
             //
